In the signal-select block, the winner flags and winner number can point at an input that did not take part in the selection. If a disabled input happens to hold the same value as the real winner, it can be reported in its place. When every input is excluded, the zero result can still be credited to an excluded input that sits at zero. In both highest and lowest mode, only an input that is enabled and within the configured count should be reported as the winner. The selected value itself must not change.

The block does two things in each mode: it computes P34 from the inputs that take part, then it looks for the input that produced it and sets one of the flags P222 to P229 and the number P231. The lowest-mode expression is careful about who takes part. Input 1 counts when P208 is 0, input 2 when P200 is above 1 and P209 is 0, and so on up to input 8 with P200 above 7 and P215 at 0. Anything excluded is replaced by PositiveInfinity, so it cannot win.

The search that follows forgets all of that. It compares P34 with P111, P112 and P202 to P207 in order, by equality alone, and stops at the first match. An excluded input still has its value in the table, so it can match. The comment above the highest-mode search even says that a disabled input holding the same value can match first. The selected value is right, but the report of where it came from is not, and anything that reads P231 to see which signal is in control is misled.

Take lowest mode with P200 = 2, P208 = 1, P209 = 0, and both P111 and P112 at 5. Input 1 is disabled, so only input 2 feeds the Min and P34 is 5. Today the first comparison, P34 against P111, succeeds, so P222 becomes 1 and P231 becomes 1: the disabled input is named. With the take-part test in the search, input 1 is passed over, input 2 matches, and the result is P223 = 1 and P231 = 2.

The second case is the one where nobody takes part. With P200 = 1, P208 = 1, P111 = 40 and P112 = 0, every term of the Min is PositiveInfinity, and the IsInfinity line turns that into 0. The search then finds P112 equal to 0 and reports input 2, which is beyond the count. Afterwards no condition can hold, so all flags and P231 stay at the 0 they are cleared to on every working run. That is the honest answer. Highest mode has the same fallback through NegativeInfinity, so it has the same fault.

The plain fix is to put each input's own take-part condition in front of its equality test, in the same form as the selection uses: the P200 bound for inputs 2 to 8, and the disable flag for all eight. Input 1 keeps ignoring P200, because the selection ignores it there too; adding a count check for it would create a new mismatch. I keep the non-short-circuit operator, since that is how the neighbouring conditions are written and the comparisons have no side effects.

I considered recording the winner's number while selecting, or folding both searches into one shared method. Either would be tidier in the long run, but the nested Min would have to be taken apart or a good deal of working code moved, which is more risk than this fault deserves. Exact equality is also not a problem in itself: a finite P34 is a copy of one of the inputs, so the input that supplied it always compares equal. What is missing is only the restriction on who may be compared.

Some behaviour stays. On a tie between inputs that both take part, the lowest number still gets the flag, so two enabled inputs at 5 with P200 = 2 still give P231 = 1. P34 is not touched by the search at all. If an infinite value on an input that takes part is turned into 0, another input that takes part and really holds 0 can still be marked, as it can today. The comments on the searches, the one on clearing the flags and the summary at the top need to say that only inputs taking part are considered.

Tests should pin down both modes separately, because the two searches are separate code. For each, I would cover a disabled input tied with an enabled one of higher number, all inputs excluded while one of them holds 0, an ordinary tie between enabled inputs, and input 8 winning with P200 = 8, which exercises the last bound. Checking P34 alongside the flags would confirm that the selected value does not move.

@@ -1,7 +1,7 @@
 /*
  * Computes a signal-select block. On each call that its pacing counter lets through, it clamps up
  * to eight inputs into their own limits, picks the highest or lowest of those taking part, flags
- * which input matched, and clamps the result into output limits. It then refreshes the alarm state
+ * which of those matched, and clamps the result into output limits. It then refreshes the alarm state
  * and calls the base class. Every working value sits in enum-keyed double and string tables that
  * BuildValues fills with defaults in all three constructors; the XML constructor then overwrites
  * entries from saved p elements. Initialize copies P9 into the P7 switch that RunAlgorithm reads
@@ -482,7 +482,7 @@
 D[ParamValue.P207Value]=Math.Max(D[ParamValue.P124Value],Math.Min(D[ParamValue.P118Value],D[ParamValue.P207Value]));
 // All eight winner flags and the winner number are cleared on every working run. Whatever the
 // branches below leave unset therefore reads as 0: when P7 is not 1, when the mode selects
-// nothing, or when no input matches the result.
+// nothing, or when no input that takes part matches the result.
 D[ParamValue.P222Value]=0;
 D[ParamValue.P223Value]=0;
 D[ParamValue.P224Value]=0;
@@ -508,39 +508,39 @@
         // the NegativeInfinity placeholder left when every input is excluded.
         if (double.IsInfinity(D[ParamValue.P34Value])) D[ParamValue.P34Value] = 0;
 // The winner is found by exact equality against the clamped inputs, checked in order from input 1
-// to input 8. On a tie, the lowest-numbered input gets the flag. The equality test does not look
-// at the disable flags, so a disabled input holding the same value can match first. If no input
-// takes part, the result is 0, and if no input holds 0, no flag is set and P231 stays
-// 0.
-if(D[ParamValue.P34Value]==D[ParamValue.P111Value]){
+// to input 8. Each input is tested only when it takes part, by the same count and disable checks
+// as in the selection, so an excluded input holding the same value is passed over. On a tie, the
+// lowest-numbered input that takes part gets the flag. If no input takes part, the result is 0,
+// no flag is set and P231 stays 0.
+if(D[ParamValue.P208Value]==0 & D[ParamValue.P34Value]==D[ParamValue.P111Value]){
 D[ParamValue.P222Value]=1;
 D[ParamValue.P231Value]=1;
 }
-else if(D[ParamValue.P34Value]==D[ParamValue.P112Value]){
+else if(D[ParamValue.P200Value]>1 & D[ParamValue.P209Value]==0 & D[ParamValue.P34Value]==D[ParamValue.P112Value]){
 D[ParamValue.P223Value]=1;
 D[ParamValue.P231Value]=2;
 }
-else if(D[ParamValue.P34Value]==D[ParamValue.P202Value]){
+else if(D[ParamValue.P200Value]>2 & D[ParamValue.P210Value]==0 & D[ParamValue.P34Value]==D[ParamValue.P202Value]){
 D[ParamValue.P224Value]=1;
 D[ParamValue.P231Value]=3;
 }
-else if(D[ParamValue.P34Value]==D[ParamValue.P203Value]){
+else if(D[ParamValue.P200Value]>3 & D[ParamValue.P211Value]==0 & D[ParamValue.P34Value]==D[ParamValue.P203Value]){
 D[ParamValue.P225Value]=1;
 D[ParamValue.P231Value]=4;
 }
-else if(D[ParamValue.P34Value]==D[ParamValue.P204Value]){
+else if(D[ParamValue.P200Value]>4 & D[ParamValue.P212Value]==0 & D[ParamValue.P34Value]==D[ParamValue.P204Value]){
 D[ParamValue.P226Value]=1;
 D[ParamValue.P231Value]=5;
 }
-else if(D[ParamValue.P34Value]==D[ParamValue.P205Value]){
+else if(D[ParamValue.P200Value]>5 & D[ParamValue.P213Value]==0 & D[ParamValue.P34Value]==D[ParamValue.P205Value]){
 D[ParamValue.P227Value]=1;
 D[ParamValue.P231Value]=6;
 }
-else if(D[ParamValue.P34Value]==D[ParamValue.P206Value]){
+else if(D[ParamValue.P200Value]>6 & D[ParamValue.P214Value]==0 & D[ParamValue.P34Value]==D[ParamValue.P206Value]){
 D[ParamValue.P228Value]=1;
 D[ParamValue.P231Value]=7;
 }
-else if(D[ParamValue.P34Value]==D[ParamValue.P207Value]){
+else if(D[ParamValue.P200Value]>7 & D[ParamValue.P215Value]==0 & D[ParamValue.P34Value]==D[ParamValue.P207Value]){
 D[ParamValue.P229Value]=1;
 D[ParamValue.P231Value]=8;
 }
@@ -551,37 +551,38 @@
         // inputs 5 and 8, the result is 5. If no input takes part, the result is 0.
         D[ParamValue.P34Value] = Math.Min(D[ParamValue.P208Value] == 0 ? D[ParamValue.P111Value] : double.PositiveInfinity, Math.Min(D[ParamValue.P200Value] > 1 & D[ParamValue.P209Value] == 0 ? D[ParamValue.P112Value] : double.PositiveInfinity, Math.Min(D[ParamValue.P200Value] > 2 & D[ParamValue.P210Value] == 0 ? D[ParamValue.P202Value] : double.PositiveInfinity, Math.Min(D[ParamValue.P200Value] > 3 & D[ParamValue.P211Value] == 0 ? D[ParamValue.P203Value] : double.PositiveInfinity, Math.Min(D[ParamValue.P200Value] > 4 & D[ParamValue.P212Value] == 0 ? D[ParamValue.P204Value] : double.PositiveInfinity, Math.Min(D[ParamValue.P200Value] > 5 & D[ParamValue.P213Value] == 0 ? D[ParamValue.P205Value] : double.PositiveInfinity, Math.Min(D[ParamValue.P200Value] > 6 & D[ParamValue.P214Value] == 0 ? D[ParamValue.P206Value] : double.PositiveInfinity, D[ParamValue.P200Value] > 7 & D[ParamValue.P215Value] == 0 ? D[ParamValue.P207Value] : double.PositiveInfinity)))))));
         if (double.IsInfinity(D[ParamValue.P34Value])) D[ParamValue.P34Value] = 0;
-// The winner search here uses the same first-match order as in mode 1. For example, with P200 = 2
-// and both inputs at 5, the result is 5, only P222 is set and P231 becomes 1.
-if(D[ParamValue.P34Value]==D[ParamValue.P111Value]){
+// The winner search here uses the same first-match order and the same take-part checks as in mode
+// 1. For example, with P200 = 2 and both inputs enabled at 5, the result is 5, only P222 is set
+// and P231 becomes 1. With input 1 disabled, only P223 is set and P231 becomes 2.
+if(D[ParamValue.P208Value]==0 & D[ParamValue.P34Value]==D[ParamValue.P111Value]){
 D[ParamValue.P222Value]=1;
 D[ParamValue.P231Value]=1;
 }
-else if(D[ParamValue.P34Value]==D[ParamValue.P112Value]){
+else if(D[ParamValue.P200Value]>1 & D[ParamValue.P209Value]==0 & D[ParamValue.P34Value]==D[ParamValue.P112Value]){
 D[ParamValue.P223Value]=1;
 D[ParamValue.P231Value]=2;
 }
-else if(D[ParamValue.P34Value]==D[ParamValue.P202Value]){
+else if(D[ParamValue.P200Value]>2 & D[ParamValue.P210Value]==0 & D[ParamValue.P34Value]==D[ParamValue.P202Value]){
 D[ParamValue.P224Value]=1;
 D[ParamValue.P231Value]=3;
 }
-else if(D[ParamValue.P34Value]==D[ParamValue.P203Value]){
+else if(D[ParamValue.P200Value]>3 & D[ParamValue.P211Value]==0 & D[ParamValue.P34Value]==D[ParamValue.P203Value]){
 D[ParamValue.P225Value]=1;
 D[ParamValue.P231Value]=4;
 }
-else if(D[ParamValue.P34Value]==D[ParamValue.P204Value]){
+else if(D[ParamValue.P200Value]>4 & D[ParamValue.P212Value]==0 & D[ParamValue.P34Value]==D[ParamValue.P204Value]){
 D[ParamValue.P226Value]=1;
 D[ParamValue.P231Value]=5;
 }
-else if(D[ParamValue.P34Value]==D[ParamValue.P205Value]){
+else if(D[ParamValue.P200Value]>5 & D[ParamValue.P213Value]==0 & D[ParamValue.P34Value]==D[ParamValue.P205Value]){
 D[ParamValue.P227Value]=1;
 D[ParamValue.P231Value]=6;
 }
-else if(D[ParamValue.P34Value]==D[ParamValue.P206Value]){
+else if(D[ParamValue.P200Value]>6 & D[ParamValue.P214Value]==0 & D[ParamValue.P34Value]==D[ParamValue.P206Value]){
 D[ParamValue.P228Value]=1;
 D[ParamValue.P231Value]=7;
 }
-else if(D[ParamValue.P34Value]==D[ParamValue.P207Value]){
+else if(D[ParamValue.P200Value]>7 & D[ParamValue.P215Value]==0 & D[ParamValue.P34Value]==D[ParamValue.P207Value]){
 D[ParamValue.P229Value]=1;
 D[ParamValue.P231Value]=8;
 }
